The CPU tests can only seat one opponent, so nothing checks how Hard judges a table where several people play. Cover tables with two opponents: Hard should still save its function cards, and should spend one when either opponent is down to a single card.

Seat takes exactly one otherHand and registers ids 1 and 2, whatever the test needs. The quick game it creates has a list of three opponents, so larger tables are clearly meant to exist, yet no caller can ask for one. The closing-out check with the pressed player therefore shows only that Hard reacts when its sole opponent holds one card. Logic that looked at just the next seat, or just the first other player it found, would satisfy that as well.

I let Seat accept any number of other hands through a params array and number the seats from 1 in order. A call that passes one Card[] still compiles and still gives seats 1 and 2, because a Card[] binds as a single element of Card[][]. A second helper for three players would repeat the registration loop, and an optional third hand would need a branch for its absence. Prepending the CPU's hand and deriving the id from the index keeps the one loop and its body as they are.

The new cases give Hard the two of clubs, nine of diamonds and eight of hearts, with the nine of clubs on top and nothing pending. With three cards in each opponent's hand, I expect the nine of diamonds. With one card in seat 2 and three in seat 3, or three in seat 2 and one in seat 3, I expect the two of clubs. Today that last table cannot be built at all: Seat has no parameter for the third hand. Under the new signature it registers ids 1, 2 and 3.

The last case matters most, since it separates watching every opponent from watching only the next one. CpuLogic probably looks at all active players, but that still has to be checked by running the case; if it fails, the logic is what deserves attention, not the expectation. The three-and-three case guards the other side, so that a second opponent alone does not make Hard give up its function cards. The opening comment and the one above Seat both speak of a single other player, so they need to change too.

@@ -1,6 +1,6 @@
 /*
  * Checks the CPU player's card and demand choices under the English rules without playing a match:
- * each test seats a CPU and one other player with fixed hands, then asks CpuLogic directly or
+ * each test seats a CPU and one or more other players with fixed hands, then asks CpuLogic directly or
  * through Pick. xUnit builds a new instance for each test, so the constructor sets the rules
  * before each test and Dispose clears the game and engine state after it.
  */
@@ -22,8 +22,8 @@
         EngineHost.Reset();
     }
 
-    // A table under the English rules (Crazy Eights): the CPU in seat 1 and another player in seat 2, with these hands.
-    private static Player Seat(Difficulty difficulty, Card[] cpuHand, Card[] otherHand)
+    // A table under the English rules (Crazy Eights): the CPU in seat 1 and the other players from seat 2 on, with these hands.
+    private static Player Seat(Difficulty difficulty, Card[] cpuHand, params Card[][] otherHands)
     {
         // A new data path and an engine reset make each call start empty, so one test can seat
         // several tables.
@@ -31,7 +31,7 @@
         EngineHost.Reset();
         GameManager.CreateNewGame(new QuickGame(new List<Opponent> { null, null, null }, difficulty));
         new GameObject("PlayerManager").AddComponent<PlayerManager>();
-        foreach ((byte id, Card[] hand) in new[] { ((byte)1, cpuHand), ((byte)2, otherHand) })
+        foreach ((byte id, Card[] hand) in otherHands.Prepend(cpuHand).Select((cards, i) => ((byte)(i + 1), cards)))
         {
             PlayerObject obj = new GameObject("P" + id).AddComponent<PlayerObject>();
             obj.Id = id;
@@ -115,6 +115,21 @@
     }
 
     [Theory]
+    [InlineData(3, 3, Rank.NINE, Suit.DIAMOND)]
+    [InlineData(1, 3, Rank.TWO, Suit.CLUB)]
+    [InlineData(3, 1, Rank.TWO, Suit.CLUB)]
+    public void HardWatchesEveryOpponentForClosingOut(int cardsInSeat2, int cardsInSeat3, Rank rank, Suit suit)
+    {
+        Card[] spades = { C(Rank.SIX, Suit.SPADE), C(Rank.SEVEN, Suit.SPADE), C(Rank.TEN, Suit.SPADE) };
+        Card[] diamonds = { C(Rank.SIX, Suit.DIAMOND), C(Rank.SEVEN, Suit.DIAMOND), C(Rank.TEN, Suit.DIAMOND) };
+        Player cpu = Seat(Difficulty.Hard, new[] { C(Rank.TWO, Suit.CLUB), C(Rank.NINE, Suit.DIAMOND), C(Rank.EIGHT, Suit.HEART) },
+            spades.Take(cardsInSeat2).ToArray(), diamonds.Take(cardsInSeat3).ToArray());
+
+        // One opponent down to a single card is enough, whichever seat it is in.
+        Assert.Equal(C(rank, suit), Pick(cpu, C(Rank.NINE, Suit.CLUB), Pending()));
+    }
+
+    [Theory]
     [InlineData(Difficulty.Easy, Suit.HEART, Rank.SIX)]
     [InlineData(Difficulty.Hard, Suit.SPADE, Rank.TEN)]
     public void DemandsAskForWhatTheCpuHolds(Difficulty difficulty, Suit suit, Rank rank)
